When the GPX folder stored for a device lies deeper than the second level of the folder tree, the device dialog opens with nothing preselected. The stored folder should be revealed and selected at any depth, without reading unrelated deep folders, so users find their earlier choice again.

While the tree is built, each `dritter` node is compared with `vorherigerOrdner` through `PfadeGleich`, and only an exact match is preselected. Nothing below `dritter` is examined there, so a stored folder one level further down never matches. The tree then gives no sign of where the remembered folder is, even though its path already says which branch leads to it.

That path is what I want to use. Adding another nested loop would only move the limit and would list every folder on that level, which is probably slow on MTP, where each listing seems to open its own connection. Instead, a node qualifies if it is the stored folder or one of its ancestors, and from there I load one level at a time, following only the child that leads on. The existing `Vorauswaehlen` still does the selecting at the end, so a match directly on `dritter` gives the same result as today.

Take a stored folder `\Internal Storage\Tracks\Rides`. Today the node `\Internal Storage\Tracks` is compared, is unequal, and nothing is selected. With the new check it counts as an ancestor, because the stored path begins with it and the next character is a backslash; its children are loaded and `Rides` is selected. A sibling `\Internal Storage\Track` must not qualify: the text is a prefix, but the next character is `s`. That separator check is why a bare `StartsWith` is not enough. Trailing separators and letter case are ignored, in line with `PfadeGleich`.

If the stored folder has since been deleted, the walk stops at the last existing ancestor, leaving it expanded but selecting nothing, which I prefer to suggesting a folder nobody chose. An empty or missing stored path never qualifies. The deeper walk does add awaits, so a user who clicks during loading can probably still have the highlight moved, as with the existing preselection. Tests should pin down the deep match, the `Track` near miss, a trailing backslash and the missing folder. The header comment needs a word too, since the tree can now open beyond two levels.

@@ -2,7 +2,8 @@
  * Lets the user pick a connected device and a folder on it: MTP devices go through MediaDevices on
  * Windows, other devices through the file system. Loading runs detection off the UI thread and
  * fills the device combo box; the resulting selection change builds a folder tree two levels deep
- * and preselects the device's stored GPX folder. A left click on a folder checks that the device
+ * and preselects the device's stored GPX folder, opening deeper levels only on the way to it.
+ * A left click on a folder checks that the device
  * is still attached, searches for POI, screenshot and memory-card GPX folders, saves them in the
  * known-devices store and enables OK. A three-second timer reruns detection when the set of
  * attached devices changes.
@@ -292,8 +293,9 @@
 
             foreach (var dritter in zweiter.Children.ToList())
             {
-                if (PfadeGleich(dritter.FullPath, vorherigerOrdner))
-                    Vorauswaehlen(dritter);
+                // Liegt der Ordner tiefer, nur den Zweig dorthin weiter aufklappen.
+                if (FuehrtZu(dritter.FullPath, vorherigerOrdner))
+                    await ZumOrdnerAufklappenAsync(dritter, vorherigerOrdner);
             }
         }
 
@@ -315,6 +317,29 @@
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
         return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'),
             StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Wahr für den Zielordner selbst und jeden Ordner darüber; "E:\GP" führt nicht zu "E:\GPX".
+    private static bool FuehrtZu(string? pfad, string? ziel)
+    {
+        if (string.IsNullOrEmpty(pfad) || string.IsNullOrEmpty(ziel)) return false;
+        var basis = pfad.TrimEnd('\\', '/');
+        return ziel.StartsWith(basis, StringComparison.OrdinalIgnoreCase)
+            && (ziel.Length == basis.Length || ziel[basis.Length] is '\\' or '/');
+    }
+
+    // Lädt Ebene für Ebene nur den Zweig zum Ziel; fehlt es inzwischen, wird nichts ausgewählt.
+    private async Task ZumOrdnerAufklappenAsync(UsbFolderNode knoten, string? ziel)
+    {
+        while (!PfadeGleich(knoten.FullPath, ziel))
+        {
+            knoten.IsExpanded = true;
+            await knoten.KinderLadenAsync();
+            var naechster = knoten.Children.FirstOrDefault(k => FuehrtZu(k.FullPath, ziel));
+            if (naechster == null) return;
+            knoten = naechster;
+        }
+        Vorauswaehlen(knoten);
     }
 
     // Liefert die Unterordner eines Pfads als (Name, Pfad), bei MTP über
